Glowing lit materials from the library can be given a colour, an intensity and a smoothness, but no metallic value. A neon strip set in brushed metal therefore has to take whatever metalness the emissive template was authored with, or the caller must tweak a shared material that others also use.

Let callers optionally choose how metallic a shared glowing material is, both for the plain colour variant and for the one with maps. Requests that differ only in metalness must not end up sharing a material. Callers that say nothing about it must keep getting exactly the look they get today.

GetEmissive takes a colour, an intensity and a smoothness. It clones _litEmissive, writes the base colour and the smoothness, then goes straight to SetEmission and stores the result. Metallic is never written, so the clone carries whatever the emissive template holds. GetEmissiveTextured has the same gap in its signature: two maps, an emission colour, an intensity and a smoothness, with no way to say how metallic the surface is. The gap is in the interface, since the shader property itself is already one the class knows through MetallicId.

The plain lit side does not have this limit. The arena kit passes a value after smoothness when it asks for a textured wall, and the defense art does the same with CreateUnique, so metalness is an ordinary choice for surfaces that do not glow. Giving the emissive calls the same choice makes the two halves match.

A caller could set the property on the returned material, but these materials are shared, so that would change every other object using the same colour, intensity and smoothness. Handing out a fresh clone instead would lose the sharing and leave the caller to destroy it. The value therefore belongs in the request, as a last optional parameter, so existing positional calls such as GetEmissive(accent, glow, 0.3f) still compile and mean the same thing.

The default needs care. Writing metallic = 0f would look neat, but it would start overwriting the template value on every existing emissive material. If the authored asset holds anything other than 0, the look of the game would shift without anyone asking for it. I don't want to assume what the asset contains, so the parameter is a float? that defaults to null, and null means the property is not touched. A negative number as a marker would also work, but it would have to be documented as magic, while null already says "not given".

The value must also be part of the cache key. Otherwise the first caller would decide the metalness for everyone with the same other inputs. Take GetEmissive(Color.white, 2f, 0.3f): today the key is white, 2, 0.3 and the template's metallic stays. With the new parameter the key is white, 2, 0.3, null, and the metallic is still the template's, because the helper returns without writing. Calling it with 0.9f as the fourth argument gives the key white, 2, 0.3, 0.9, so a second material is made and its _Metallic is set to 0.9. Without the extra slot that second call would get the first material back.

An explicit 0 and an omitted value are different keys too. If the template happens to hold 0, this yields two materials that look the same. That is a small cost, and the alternative is reading the template's value to merge them, which adds a rule that is harder to explain than the duplicate it saves. Floats in the key are compared exactly, as intensity and smoothness already are, so 0.5 and 0.5001 also give separate materials. I leave the value unclamped, just as smoothness is passed on as given.

The textured variant follows the same pattern. Its key grows from six slots to seven, with metallic last, and the missing-map rule of 0 in the map slots is unaffected. The comment above that key speaks only of intensity, smoothness and a missing map, so it has to mention metallic as well, including what null stands for.

One consequence lies in the cleanup. DestroyAll accepts only a dictionary keyed by a colour and two floats, which the emissive cache no longer matches once its key has four slots. The method never looks at the keys, only at the values, so making it generic over the key type is the smallest fix. Callers of DestroyAll need no change, because the compiler infers the type argument. A second copy of the loop just for the new key shape would only repeat the same null check and clear.

The write itself is the same for both emissive methods, so I put it in one small private helper next to Clone. It keeps the "null leaves the template alone" rule in one place, and both methods call it just before SetEmission. The order does not matter for the result, as SetEmission deals with the emission colour and the illumination flags, not with metalness.

A test should pin down that repeating a request with the same metallic returns the same instance, and that 0.2 and 0.9 return different ones, for both methods. It should check that _Metallic on the result equals the value passed, and that an omitted value leaves it equal to the template's, ideally with a template whose metallic is not 0. It should also confirm that an emissive material created with an explicit metallic is destroyed when the library is disposed, since that path now goes through the generic cleanup.

@@ -40,16 +40,20 @@
         readonly Dictionary<(Color, float, float), Material> _cache =
             new Dictionary<(Color, float, float), Material>();
 
-        readonly Dictionary<(Color, float, float), Material> _emissiveCache =
-            new Dictionary<(Color, float, float), Material>();
+        /// <summary>
+        /// The last slot is the requested metallic value. Null means the template's own value was kept,
+        /// which is not the same request as an explicit 0.
+        /// </summary>
+        readonly Dictionary<(Color, float, float, float?), Material> _emissiveCache =
+            new Dictionary<(Color, float, float, float?), Material>();
 
         readonly Dictionary<Color, Material> _unlitCache = new Dictionary<Color, Material>();
 
         readonly Dictionary<(Color, int, float, float), Material> _texturedCache =
             new Dictionary<(Color, int, float, float), Material>();
 
-        readonly Dictionary<(Color, int, int, Color, float, float), Material> _emissiveTexturedCache =
-            new Dictionary<(Color, int, int, Color, float, float), Material>();
+        readonly Dictionary<(Color, int, int, Color, float, float, float?), Material> _emissiveTexturedCache =
+            new Dictionary<(Color, int, int, Color, float, float, float?), Material>();
 
         public MaterialLibrary()
         {
@@ -88,10 +92,13 @@
 
         /// <summary>
         /// Returns a shared lit material with emission enabled (emission color = color * intensity in HDR).
-        /// </summary>
-        public Material GetEmissive(Color color, float intensity, float smoothness = 0.08f)
-        {
-            var key = (color, intensity, smoothness);
+        /// Leave metallic out to keep the value authored on the emissive template; requests that differ
+        /// only in metallic get separate materials.
+        /// </summary>
+        public Material GetEmissive(Color color, float intensity, float smoothness = 0.08f,
+            float? metallic = null)
+        {
+            var key = (color, intensity, smoothness, metallic);
 
             if (_emissiveCache.TryGetValue(key, out var material))
                 return material;
@@ -99,6 +106,7 @@
             material = Clone(_litEmissive, $"GenEmissive_{ColorUtility.ToHtmlStringRGB(color)}");
             material.SetColor(BaseColorId, color);
             material.SetFloat(SmoothnessId, smoothness);
+            SetMetallicIfGiven(material, metallic);
             SetEmission(material, color, intensity);
 
             _emissiveCache.Add(key, material);
@@ -134,14 +142,17 @@
 
         /// <summary>
         /// Returns a shared lit material with an optional base map and an optional emission map (emission
-        /// color = emissionColor * intensity in HDR).
+        /// color = emissionColor * intensity in HDR). Leave metallic out to keep the value authored on the
+        /// emissive template.
         /// </summary>
         public Material GetEmissiveTextured(Color color, Texture baseMap, Texture emissionMap, Color emissionColor,
-            float intensity, float smoothness = 0.08f)
-        {
-            // Intensity and smoothness each take their own key slot. A missing map contributes 0 in its slot.
+            float intensity, float smoothness = 0.08f, float? metallic = null)
+        {
+            // Intensity, smoothness and metallic each take their own key slot. A missing map contributes 0
+            // in its slot, and an omitted metallic contributes null.
             var key = (color, baseMap != null ? baseMap.GetInstanceID() : 0,
-                emissionMap != null ? emissionMap.GetInstanceID() : 0, emissionColor, intensity, smoothness);
+                emissionMap != null ? emissionMap.GetInstanceID() : 0, emissionColor, intensity, smoothness,
+                metallic);
 
             if (_emissiveTexturedCache.TryGetValue(key, out var material))
                 return material;
@@ -156,6 +167,7 @@
             if (emissionMap != null)
                 material.SetTexture(EmissionMapId, emissionMap);
 
+            SetMetallicIfGiven(material, metallic);
             SetEmission(material, emissionColor, intensity);
 
             _emissiveTexturedCache.Add(key, material);
@@ -306,7 +318,11 @@
             _fallbacks.Clear();
         }
 
-        static void DestroyAll(Dictionary<(Color, float, float), Material> cache)
+        /// <summary>
+        /// Destroys the cached materials and empties the cache. Generic over the key because the caches
+        /// are keyed by different value combinations.
+        /// </summary>
+        static void DestroyAll<TKey>(Dictionary<TKey, Material> cache)
         {
             foreach (var material in cache.Values)
             {
@@ -314,6 +330,16 @@
             }
 
             cache.Clear();
+        }
+
+        /// <summary>
+        /// Writes the metallic value when the caller asked for one. Null leaves the material as it was
+        /// cloned, so the value authored on the template stays in effect.
+        /// </summary>
+        static void SetMetallicIfGiven(Material material, float? metallic)
+        {
+            if (metallic.HasValue)
+                material.SetFloat(MetallicId, metallic.Value);
         }
 
         static Material Clone(Material template, string name)
